Each popup in the crafting scene is opened on its own event and never closes another. If a craft finishes or a hero is summoned while the item detail popup is open, the new popup is laid over the old one. Both stay active and two covers are requested. Players then have to dismiss a stack of popups, and the older ones sit under the cover meant for the newer one. Scenes that want one popup at a time should be able to turn that on in the inspector. Scenes that leave it off should keep stacking exactly as they do now.

The manager listens for three dispatcher events and opens a popup for each one. An item click opens the item detail popup, a finished craft opens the craft-complete popup, and a hero summon opens the hero popup. Each handler has the same shape. It spawns the popup through TrashMan the first time and anchors and parents it. Then it dispatches a ShowUIWithCoverEvent with true for that popup's RectTransform, calls SetActive(true), and hands the popup its data, though the hero handler does these steps in reverse order. None of the three handlers looks at the other two popups.

That is the gap. The three popups are independent GameObjects under the same parent, and nothing stops more than one from being active at once. Take a case: the item detail popup is open and an ItemCraftCompleteEvent arrives. Today ShowPopupItemCraftComplete dispatches a cover event with true for _popupCraftComplete and activates it. _popupItemDetail stays active and its own cover request was never released. The player sees the craft-complete popup, and after closing it the item detail popup is still there. A hero summon during either of those adds a third layer.

I don't want to force exclusivity on every scene. Some designers may rely on a detail popup staying open underneath a completion popup, and the default has to keep today's behaviour. So this becomes a serialized bool, closeOtherPopupsOnOpen, next to the three path fields. It defaults to false, and with false every handler runs exactly the lines it runs now.

When the flag is on, each handler first hides whichever other popups are open, then proceeds as before. I'm putting that in two small private methods. HideOtherPopups takes the popup that is about to be shown and calls HidePopup for each of the three fields. HidePopup skips a popup if it has never been spawned (still null), if it is the one being opened, or if activeSelf is already false. Otherwise it dispatches a ShowUIWithCoverEvent with false for that popup's RectTransform and deactivates it. Opening a popup dispatches the cover event with true. Dispatching the same event with false is the natural counterpart, and it probably tells the cover to release that popup. Without it, the cover would likely keep holding the hidden popup. The hide path uses EventDispatcherPortal.Dispatch, as the hero and craft-complete paths already do. The item detail path calls _eventDispatcher.Dispatch directly, but both reach the same singleton dispatcher.

Passing the popup being opened as "keep" matters for repeat opens. If the item detail popup is open and the player clicks another item, HideOtherPopups(_popupItemDetail) leaves it alone. The handler then re-dispatches the cover with true and swaps the item, exactly as it does today. Without that exclusion, the popup would be torn down and re-shown on every click. The helper is called after the lazy spawn block in each handler, so "keep" is never null at that point. A popup that has never been spawned is simply skipped.

I considered having each handler close only the popups it knows might overlap. That would spread three slightly different lists across three methods. Adding a fourth popup later would mean touching all of them. A single helper that walks all three fields keeps the rule in one place. I also considered closing popups in OnDisable, but that answers a different question. The listeners are only registered while the object is enabled, so the handlers, and therefore the helper, only ever run on an enabled manager. For the same reason, checking activeSelf instead of activeInHierarchy is enough here.

For ordering, HidePopup dispatches the false cover event before deactivating, mirroring the item detail path, which dispatches true before activating. The popup is still live when the cover hears about it. In each handler, the hide happens before the new popup's cover event with true. The cover therefore sees the release of the old popup first and then the request for the new one, not the other way round.

Here is a worked example with the flag on. The item detail popup is open and a hero is summoned. OnHeroSummonEvent calls HideOtherPopups(popupShowHero). _popupItemDetail is non-null, not the kept popup and active, so it gets ShowUIWithCoverEvent(its rect, false) and SetActive(false). _popupCraftComplete is null or inactive, so it is skipped. Then the hero is assigned, the hero popup is activated and its cover is requested with true. Only the hero popup is on screen. With the flag off, the same summon leaves the item detail popup active under the hero popup, with two cover requests outstanding. That is what happens today.

The header comment says every opening dispatches a cover event with true. That stays true, but it should also mention that with the option on, opening one popup first hides the others and dispatches their cover events with false. I'm adding a sentence there and a summary on the new field. The scene test adds the manager through Kit.Add with no inspector values, so it gets the default false and behaves as it does now. A test for the new option should set the flag, spawn two popups through their events and assert three things. The first popup ends up inactive. A cover event with false was dispatched for its RectTransform. Re-raising the event for the popup that is already open does not deactivate it. A companion case with the flag off should assert that both popups stay active.

@@ -3,7 +3,9 @@
  * detail popup, a finished craft opens the craft-complete popup, and a hero summon opens the hero
  * popup. Each popup is spawned by path through TrashMan the first time it is needed, anchored to
  * the middle, parented under this object and kept for reuse. Every opening also dispatches a cover
- * event with true for that popup, and listeners exist only while this object is enabled.
+ * event with true for that popup, and listeners exist only while this object is enabled. When
+ * closeOtherPopupsOnOpen is set, opening one popup first hides any other open popup and dispatches
+ * its cover event with false, so only one popup is on screen at a time.
  */
 using Common.Utilities;
 using Extensions;
@@ -28,6 +30,11 @@
         [SerializeField] private string popupShowItemCraftPath;
         [SerializeField] private string popupShowHeroCraftedPath;
         [SerializeField] private string popupItemDetailPath;
+        /// <summary>
+        /// When true, opening any popup first closes the others this manager has open, so only one
+        /// is on screen at a time. Off by default, in which case popups can stack on top of each other.
+        /// </summary>
+        [SerializeField] private bool closeOtherPopupsOnOpen;
         
         #endregion
         #region Private Field
@@ -84,10 +91,41 @@
                 popupShowHero.transform.rectTransform().SetAnchor(AnchorPresets.MiddleCenter);
                 popupShowHero.transform.rectTransform().SetParentAndResetTransform(transform.rectTransform());
             }
+            if (closeOtherPopupsOnOpen)
+            {
+                HideOtherPopups(popupShowHero);
+            }
             popupShowHero.GetComponent<PopupShowHero>().Hero = @event.SummonHero;
             popupShowHero.SetActive(true);
             EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(popupShowHero.transform.rectTransform(), true));
         }
+
+        #region Popup exclusivity
+        /// <summary>
+        /// Hides every popup this manager has spawned except <paramref name="keep"/>. Only called
+        /// when closeOtherPopupsOnOpen is set.
+        /// </summary>
+        private void HideOtherPopups(GameObject keep)
+        {
+            HidePopup(_popupItemDetail, keep);
+            HidePopup(_popupCraftComplete, keep);
+            HidePopup(popupShowHero, keep);
+        }
+
+        /// <summary>
+        /// Releases the cover of an open popup and deactivates it. Popups not spawned yet, already
+        /// hidden or equal to <paramref name="keep"/> are left alone.
+        /// </summary>
+        private void HidePopup(GameObject popup, GameObject keep)
+        {
+            if (popup == null || popup == keep || !popup.activeSelf)
+            {
+                return;
+            }
+            EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(popup.transform.rectTransform(), false));
+            popup.SetActive(false);
+        }
+        #endregion
 
         #region Popup item detail
         private void OnItemClicked(ItemClickEvent @event) {
@@ -111,6 +149,10 @@
                 _popupItemDetail.transform.rectTransform().SetParentAndResetTransform(transform.rectTransform());
                 _itemDetailPopup = _popupItemDetail.GetComponent<ItemDetailPopup>();
             }
+            if (closeOtherPopupsOnOpen)
+            {
+                HideOtherPopups(_popupItemDetail);
+            }
             _eventDispatcher.Dispatch(new ShowUIWithCoverEvent(_popupItemDetail.transform.rectTransform(), true));
             _popupItemDetail.SetActive(true);
             _itemDetailPopup.IsInInventory = false;
@@ -129,6 +171,10 @@
                 _itemCraftCompletePopup = _popupCraftComplete.GetComponent<ItemCraftCompletePopup>();
                 
             }
+            if (closeOtherPopupsOnOpen)
+            {
+                HideOtherPopups(_popupCraftComplete);
+            }
             EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(_popupCraftComplete.transform.rectTransform(), true));
             _popupCraftComplete.SetActive(true);
             _itemCraftCompletePopup.Item = item;
